While a report's expressions are being parsed, the SQL generator throws away most of what the parser says. Warning and error texts are ignored, and when several parser exceptions occur, only the last message survives. Whoever asked for the report cannot find out that an expression was doubtful, or that an earlier one failed too.

Code that uses the generator should be able to read the parser's errors and warnings, separately and in the order they first came up, without repeats. Reading them must not allow changing them. Report generation itself should behave as it does today.

Three of the parser event handlers receive a text, and only one does anything with it. ParserErrorGenerated and ParserWarningGenerated have empty bodies, so the string s they are given disappears when they return. ParserExceptionGenerated stores ex.Message in errormessage and a trace in errorstacktrace, but each new exception overwrites both. The cause is simply that the generator has nowhere to keep more than one message, and nowhere at all for warnings.

ReportBuilder creates a SQLGenerator for its request, calls GenerateSQLRequest on it and later calls CleanSQLTempTables. The generator object is therefore still in hand after the SQL is built, which makes it the natural place to read the messages from. Two read-only properties on the generator, ParserErrors and ParserWarnings, fit that use without altering the constructor or the signature of GenerateSQLRequest, so existing calls compile and get what they get now.

I considered appending to errormessage instead, since that field already exists. It is probably read elsewhere in the class to decide whether generation failed or to build the text of a thrown exception, so putting warnings or joined texts in it could turn a harmless warning into a failure or change a message users know. Leaving errormessage and errorstacktrace with their present last-one-wins meaning avoids that. For the same reason I do not throw from the error or warning handlers: they are silent today, and a report that comes out now must still come out.

Errors and warnings stay in separate lists, because a caller will want to treat them differently and a single list of plain strings would lose the distinction. Exception messages go with the errors, as they describe a failed parse. If the parser raises both an error and an exception with the same text for one fault, the text should appear only once, so the recording helper skips a message that is already in the list. The same rule helps if one expression is parsed several times during a single report, which is probably common when it is used in several result groups.

Take a run where the parser raises an exception with the message "unexpected token: )" and then another with "unexpected end of input". Under the present lines errormessage ends as "unexpected end of input" and the first text is gone. With the new lines errormessage ends the same way, while ParserErrors holds both, the first one at index 0. Now take a warning "choice compared to text" raised twice: today nothing remains of it, and afterwards ParserWarnings holds it exactly once and ParserErrors is untouched.

Some edges need settling. A null or empty text tells the reader nothing, so it is not recorded. Comparison is plain string equality, so two texts that differ only in case both stay. The properties return the list through AsReadOnly, so a caller that tries to add or clear gets an exception, and the generator's own record cannot be disturbed. That wrapper is a live view: a reference taken before generation shows messages that arrive later, which is harmless here.

The lists last as long as the generator and are not emptied between runs. With one generator per request, as ReportBuilder does it, that amounts to one report's messages. Someone who generates twice on the same object would see both runs together, so the property comments say that the messages date from the creation of the generator. The comment in ParserExceptionGenerated also has to be reworded, because saying that only the most recent exception is kept would no longer be true of the message text; it still holds for the message and trace pair. The generic list types need System.Collections.Generic among the usings.

A test should pin down that both properties are empty on a fresh generator, that two different exceptions leave two entries in order while errormessage still carries the second, that a repeated warning is listed once, and that a warning never shows up among the errors. It is also worth asserting that modifying the returned list throws, and that an empty text leaves the lists as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torrira.Data.Reporting;
 using Torrira.Parser;
 using Torrira.Reporting.ReportRequest.xml;
@@ -329,6 +330,39 @@
 
         #region Parser Events
 
+        // Both lists live as long as the generator and are never emptied between runs.
+        private readonly List<string> parserErrors = new List<string>();
+        private readonly List<string> parserWarnings = new List<string>();
+
+        /// <summary>
+        /// Error and exception messages raised by the parser since this generator was created, in the order they 
+        /// first occurred. Each distinct message is listed once. The list is read-only.
+        /// </summary>
+        public IList<string> ParserErrors
+        {
+            get { return parserErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Warning messages raised by the parser since this generator was created, in the order they first occurred. 
+        /// Each distinct message is listed once. The list is read-only.
+        /// </summary>
+        public IList<string> ParserWarnings
+        {
+            get { return parserWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a parser message to the given list, unless it is empty or already listed.
+        /// </summary>
+        /// <param name="messages">The list that receives the message</param>
+        /// <param name="message">The message raised by the parser</param>
+        private static void RecordParserMessage(List<string> messages, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                messages.Add(message);
+        }
+
         /// <SUMMARY>
         /// This method is associated with the ErrorGenerated Event of the Parser.
         /// </SUMMARY>
@@ -336,6 +370,8 @@
         /// <param name="s">The string associated with the error</param>
         private void ParserErrorGenerated(VxParser parser, string s)
         {
+            // The error is only recorded; it does not stop the generation.
+            RecordParserMessage(parserErrors, s);
         }
 
         /// <SUMMARY>
@@ -345,8 +381,11 @@
         /// <param name="ex">TThe exception associated with the error</param>
         private void ParserExceptionGenerated(VxParser parser, RecognitionExceptionWrapper ex)
         {
-            // Only the most recent parser exception is kept, and each new one overwrites the
-            // message and stack trace.
+            // Every distinct message is recorded, so an earlier exception is not lost.
+            RecordParserMessage(parserErrors, ex.Message);
+
+            // The message and stack trace pair describes only the most recent parser exception;
+            // each new one overwrites both.
             errormessage = ex.Message;
             // The trace is taken from the wrapped recognition exception, not from the wrapper.
             errorstacktrace = ExceptionTracer.GetStackTrace(ex.RecognitionEx);
@@ -359,6 +398,8 @@
         /// <param name="s">The string associated with the warning</param>
         private void ParserWarningGenerated(VxParser parser, String s)
         {
+            // Warnings are kept apart from the errors and do not stop the generation.
+            RecordParserMessage(parserWarnings, s);
         }
 
         /// <summary>
